On the user page the password box always shows dots, so whoever sets a password has no way to check what is typed. A slip goes unnoticed until the user fails to sign in. Please add a small button beside the box that shows the password in plain characters only while it is held down, with the mouse or with the space bar, and hides it again on release or when focus goes elsewhere. The password box may get a little narrower and the button may take a tab stop. What the box holds must not change.

The password box is created as an ordinary TextBox and gets UseSystemPasswordChar set to true once, while the controls are built. The comment beside that line says what this means: only the display is masked, and Text still holds the full password. Nothing in the table offers a way to lift the mask, and the row holds just a label in column 0 and the box in column 1.

That is awkward for the person filling in this page. Suppose they mean to type Summer24 and type Sumer24. The box shows seven dots instead of eight, and the only way to notice is to count them. There is one password field and no second one to compare against, so the safest course today is to clear the box and type again, blind both times. The value is already in the control, so what is missing is purely a matter of display.

I considered a toggle, such as a check box that stays on until it is switched off. It brings state that has to be looked after: the page would need to restore the mask whenever a different record is loaded and whenever the user moves on to another field. A button that reveals only while pressed has no such state. Releasing it is the reset, so neither loading nor reading the record has to know about it. The price is that nobody can type and watch the characters at once, which I accept for a check after typing.

There is also a technical reason to prefer holding. As far as I know, changing UseSystemPasswordChar on a live TextBox makes Windows Forms recreate its window, and doing that while the box itself is losing focus can pull focus back. With a held button, the focus is already on the button when the mask changes, so the box is never recreated in the middle of its own focus change.

For layout, the cell at column 1, row 3 can take only one control, so I put a Panel there and place the box and the button inside it. The box already gets DockStyle.Fill from the loop above, and that works inside the panel as well. The button docks to the right with a width of 30, so the box loses those 30 pixels and nothing else in the table has to move. The order of the two Add calls matters: docking is worked out from the last child to the first, so the button must be added second to claim its strip before the box fills the rest. The same order gives the natural tab sequence, box first and then button.

The caption is a single bullet character, written as an escape. A word would need a translated string, and I do not know of an existing one that says this, so I would rather not hard-code English on a page that people probably use in several languages. The bullet is the sign people associate with a masked field. A tooltip or an accessible name with proper wording could follow once there is a string for it.

The press has to work without a mouse too. A focused button is pressed with the space bar, so KeyDown with Keys.Space lifts the mask and KeyUp restores it. Auto-repeat sends KeyDown again and again, but that only assigns false to a property that is already false. For the mouse I react to the left button alone, because that is the one that presses a button; a right click leaves the dots in place.

The release side is deliberately broader than the press side. MouseUp, KeyUp and LostFocus all lead to one handler that sets the mask, whichever key or button it was. LostFocus is there for someone who switches to another window while still holding space, since the KeyUp then goes to that window and would never arrive here. Setting the mask when it is already on does no harm, for example when the Tab key that brought focus to the button is released.

With the new lines, a box holding Sumer24 shows seven dots at rest, shows Sumer24 while the button is down, and shows seven dots again afterwards. None of the handlers touches Text, so whatever reads the password gets the same string in either state. The layout registers MyCtrl_User by its type and a test fetches it by that type, and neither the class name nor its public members change, so both carry on as before.

A test should pin down that the box starts out masked, that a left press or a space press unmasks it, that a right press does not, and that each of the three release paths masks it again with Text unchanged throughout. The button's appearance and the narrower box need a quick look by eye, ideally at a higher display scaling as well, because 30 pixels is a fixed starting width.

@@ -29,6 +29,8 @@
         private ComboBox            m_ComboBox_Template;
         private MyLabel             m_Label_Password;
         private TextBox             m_TextBox_Password;
+        private Panel               m_Panel_Password;
+        private Button              m_Button_ShowPassword;
 
         #endregion
 
@@ -56,6 +58,8 @@
             m_ComboBox_Template     = new ComboBox();
             m_Label_Password        = new MyLabel();
             m_TextBox_Password      = new TextBox();
+            m_Panel_Password        = new Panel();
+            m_Button_ShowPassword   = new Button();
 
             SuspendLayout();
 
@@ -80,8 +84,26 @@
             }
             foreach (Control c in new Control[] { m_TextBox_Name, m_ComboBox_Privilege, m_ComboBox_Template, m_TextBox_Password })
                 c.Dock = DockStyle.Fill;
-            // Only the display is masked; Text still holds the full password.
+            // Only the display is masked; Text still holds the full password. The mask is lifted
+            // only while m_Button_ShowPassword is held down.
             m_TextBox_Password.UseSystemPasswordChar = true;
+
+            // A table cell takes one control, so a panel holds the password box and its button.
+            m_Panel_Password.Dock               = DockStyle.Fill;
+            m_Button_ShowPassword.Dock          = DockStyle.Right;
+            m_Button_ShowPassword.Width         = 30;
+            // A bullet instead of a word, so the caption needs no translation.
+            m_Button_ShowPassword.Text          = "\u25CF";
+            m_Button_ShowPassword.UseVisualStyleBackColor = true;
+            m_Button_ShowPassword.MouseDown    += new MouseEventHandler(_OnShowPasswordMouseDown);
+            m_Button_ShowPassword.KeyDown      += new KeyEventHandler(_OnShowPasswordKeyDown);
+            m_Button_ShowPassword.MouseUp      += new MouseEventHandler(_OnShowPasswordReleased);
+            m_Button_ShowPassword.KeyUp        += new KeyEventHandler(_OnShowPasswordReleased);
+            m_Button_ShowPassword.LostFocus    += new EventHandler(_OnShowPasswordReleased);
+            // Docking runs from the last child to the first, so the button is added second: it
+            // takes its strip on the right, and the box fills what remains.
+            m_Panel_Password.Controls.Add(m_TextBox_Password);
+            m_Panel_Password.Controls.Add(m_Button_ShowPassword);
 
             // DropDownList prevents free text, so the selection is always one of the listed items
             // or nothing.
@@ -100,7 +122,7 @@
             m_Table.Controls.Add(m_Label_Template, 0, 2);
             m_Table.Controls.Add(m_ComboBox_Template, 1, 2);
             m_Table.Controls.Add(m_Label_Password, 0, 3);
-            m_Table.Controls.Add(m_TextBox_Password, 1, 3);
+            m_Table.Controls.Add(m_Panel_Password, 1, 3);
 
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
@@ -224,6 +246,27 @@
             return g != Guid.Empty;
         }
 
+        private void _OnShowPasswordMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) m_TextBox_Password.UseSystemPasswordChar = false;
+        }
+
+        private void _OnShowPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is the key that presses a focused button. Auto-repeat only sets the same value
+            // again.
+            if (e.KeyCode == Keys.Space) m_TextBox_Password.UseSystemPasswordChar = false;
+        }
+
+        /// <summary>
+        /// Masks the password again, whichever key or mouse button was released. It also handles
+        /// LostFocus, because after a switch to another window the release never arrives here.
+        /// </summary>
+        private void _OnShowPasswordReleased(object sender, EventArgs e)
+        {
+            m_TextBox_Password.UseSystemPasswordChar = true;
+        }
+
         private void _OnComboBoxFormat(object sender, ListControlConvertEventArgs e)
         {
             MyComboBoxItem Item = e.ListItem as MyComboBoxItem;
